SleepUntil and SleepWhile are polling loops, so whatever they spend per check is paid again for as long as a caller waits. Today the condition runs twice back to back before the first wait, SleepWhile adds an extra delegate layer to every check, and each interval goes through another awaited helper on top of the delay itself. Please make polling cheaper: one evaluation before the first wait and one after each interval that leaves time remaining, with less overhead per check. Signatures, the 200 ms fallback interval, timeout behaviour and both cancellation modes must stay as they are.

The cost in these methods sits in the loop, because a wait of any length repeats it. SleepUntil first returns if condition() is true, then sets up its delay and stopwatch, and then enters a while loop whose header calls condition() again. Nothing is awaited between those two calls, so the second almost always repeats the answer of the first. If the condition takes a lock, walks a collection or queries some state, every wait that actually has to wait pays for that twice at the start.

SleepWhile adds its own share. It hands SleepUntil a lambda that negates the caller's condition, which captures the parameter and so needs a closure object and a new delegate for each call. After that, every check goes through two delegate invocations instead of one. That is small on its own, but it only exists to flip a bool, and a loop that knows which result should end it needs no flipping.

The third part is the await on Sleep in each pass. Sleep takes the throw flag and, as the comment in the loop says, returns quietly on cancellation when throwing is off, so it is probably a thin async wrapper over Task.Delay. Awaiting it means one more state machine and task for each interval, beside the ones the delay needs. The loop already looks at the token itself after the wait, so it can await Task.Delay directly and handle the quiet mode in place.

I therefore want one private loop that takes the ending result as a bool, with SleepUntil passing true and SleepWhile passing false. The alternative of giving SleepWhile its own copy of the loop would avoid the closure too, but then the cancellation rules would live in two places. A single periodic timer for the whole wait would save still more, yet it measures from tick to tick rather than from the end of one check, so a slow condition would see different spacing. I prefer to keep a fresh delay after each check.

Take SleepUntil with a duration of 1000, an interval of 200 and a condition that never becomes true. Ignoring timer jitter, the present lines call the condition twice at the start and once after each of the first four delays, then stop after the fifth because the stopwatch has reached 1000. That is six calls and five trips through Sleep. With the new loop it is five calls and five plain delays, and the wait ends at the same point. The same figures hold for SleepWhile with a condition that stays true, except that the closure is gone as well.

There is one difference a caller could notice. A condition that returns false on its first call and true on its second currently finishes without sleeping, since both calls happen at once. Under the new lines the second call comes after one interval, 200 ms by default. That follows directly from checking once before the first wait, and the task asks for it, but a condition that counts its own calls would see the change.

Cancellation needs the most care. With throwing enabled, the exception from Task.Delay must escape, so the catch carries a filter that applies only in quiet mode, where it leaves the loop. A token can also be canceled just after a delay has completed normally. The check after the wait stays for that case: it throws when throwing is enabled and otherwise breaks. On a plain timeout ThrowIfCancellationRequested does nothing, so the wait still ends silently. Resolving the optional token to CancellationToken.None before the loop spares the nullable checks in each pass.

Tests should pin the call counts: one call when the condition is already satisfied, and one call followed by one delay when the duration is zero and it is not. They should also cover a token canceled in advance in both modes, through both SleepUntil and SleepWhile, with an unsatisfied condition. An exception thrown by the condition should still arrive through the returned task, which holds because the shared loop is itself async and makes the first call.

@@ -71,7 +71,7 @@
     /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
     public static Task SleepWhile(long durationMs, Func<bool> condition, CancellationToken? canceler = null,
         int? checkIntervalMs = null, bool throwExceptionIfCanceled = true) =>
-        SleepUntil(durationMs, () => !condition(), canceler, checkIntervalMs, throwExceptionIfCanceled);
+        Poll(durationMs, condition, false, canceler ?? CancellationToken.None, checkIntervalMs, throwExceptionIfCanceled);
 
     /// <summary>
     /// Sleep while a condition is met, ending either when the specified duration is exhausted or the condition
@@ -98,33 +98,46 @@
     /// <param name="checkIntervalMs">Milliseconds to sleep between condition checks.</param>
     /// <param name="throwExceptionIfCanceled">Whether to propagate cancellation exception rather than returning quietly.</param>
     /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
-    public static async Task SleepUntil(long durationMs, Func<bool> condition, CancellationToken? canceler = null,
-        int? checkIntervalMs = null, bool throwExceptionIfCanceled = true)
+    public static Task SleepUntil(long durationMs, Func<bool> condition, CancellationToken? canceler = null,
+        int? checkIntervalMs = null, bool throwExceptionIfCanceled = true) =>
+        Poll(durationMs, condition, true, canceler ?? CancellationToken.None, checkIntervalMs, throwExceptionIfCanceled);
+
+    // Shared loop of SleepUntil and SleepWhile. Sleeping ends once the condition returns endResult,
+    // which spares SleepWhile a negating delegate around every check.
+    private static async Task Poll(long durationMs, Func<bool> condition, bool endResult, CancellationToken canceler,
+        int? checkIntervalMs, bool throwExceptionIfCanceled)
     {
-        // A condition already met completes without awaiting anything. SleepWhile reaches here
-        // with its condition negated.
-        if (condition()) return;
+        // A wait that is already over completes without awaiting anything. This is also the only
+        // check made before the first delay.
+        if (condition() == endResult) return;
         // Null, zero or negative intervals fall back to 200 ms; a zero delay would loop without
         // ever yielding the thread.
         var checkDelayMs = checkIntervalMs is null or < 1 ? 200 : checkIntervalMs.Value;
         var stopwatch = new SimpleStopwatch();
 
-        // Loop until condition is met, canceled or specified duration (max) expires:
-        while (!condition())
+        // Loop until condition gives endResult, canceled or specified duration (max) expires:
+        do
         {
             // There is no ConfigureAwait(false), so when called on the UI thread the condition
             // runs back on the UI thread, which stays responsive between checks. As in the sync
             // version, the wait can overrun by up to one interval.
-            await Sleep(checkDelayMs, canceler ?? CancellationToken.None, throwExceptionIfCanceled);
-            if (canceler?.IsCancellationRequested != true && stopwatch.MsElapsed < durationMs) continue;
+            try
+            {
+                // Awaited directly rather than through Sleep, saving an async call per check.
+                await Task.Delay(checkDelayMs, canceler);
+            }
+            catch (OperationCanceledException) when (!throwExceptionIfCanceled)
+            {
+                break;
+            }
 
-            // Throws only if cancellation was seen and throwing is enabled. In quiet mode a
-            // canceled Sleep returns and this falls through to the break.
-            if (canceler?.IsCancellationRequested == true && throwExceptionIfCanceled)
-                canceler.Value.ThrowIfCancellationRequested();
+            if (!canceler.IsCancellationRequested && stopwatch.MsElapsed < durationMs) continue;
+
+            // Covers a token canceled just after the delay completed; does nothing on timeout.
+            if (throwExceptionIfCanceled) canceler.ThrowIfCancellationRequested();
 
             // Ends on timeout or on quiet cancellation.
             break;
-        }
+        } while (condition() != endResult);
     }
 }
